When several selected meshes touch, extracting their vertices puts one point per mesh at every shared corner. The points lie on top of each other, and the user has to hunt down the duplicates afterwards. AutoWeld does not help, because it looks at one mesh at a time.

Let the user choose at the selection prompt to leave out points that an earlier mesh of the same run already gave, within the document's absolute tolerance. Points repeated inside a single mesh should stay as they are. The choice is off at first, and the command line should say how many points were skipped.

The command handles each selected mesh on its own. For every mesh that yields an `output` array, the loop calls `context.m_doc.AddPointObject(vertex)` for each entry and then comments with `output.Length`. Nothing is carried from one mesh to the next, so the command has no way of knowing that a position is already covered by a point it placed a moment earlier.

That matters as soon as the selected meshes touch. Take two unit cubes side by side, one spanning x from 0 to 1 and the other from 1 to 2, and suppose each returns its 8 corners. The present lines add 8 points and then 8 more, and the comment reads "Added one bunch with 8 points." twice. The document gets 16 points, but there are only 12 distinct positions. The four on the common face are doubled, and nothing on screen shows it.

AutoWeld looks like the obvious place to solve this, but it is passed to `WbVertices` together with a single mesh. Whatever it merges, it can only merge within that mesh. Welding the meshes into one beforehand would also blur which mesh is being replaced and which one fails, so I leave that call alone and work on what it returns.

I add a third toggle, `SkipShared`, next to the two existing ones and built in the same way. It starts at No, so a user who never touches it gets the same points and the same comment text as today. An extra entry does appear at the prompt, which is the one thing everyone will notice.

The other two toggles live in `PluginSettings`. Storing this one there would need a new property in that class and probably a change to what it saves, which I do not want to tie to this feature. A private static field is enough: the choice survives from one run to the next while Rhino stays open and goes back to No after a restart. The header comment has to say so, since it now describes toggles with two different lifetimes.

The option handling also needs care. An index that matches neither known toggle throws an `ApplicationException`, so a third toggle without its own branch would bring the command down on the first click. The new branch sits before that throw and flips the field, and the comment above it now speaks of three indices.

The rule for what counts as shared needs some thought. Comparing coordinates exactly would be simpler, but touching meshes often differ slightly after transformations or separate modelling, and exact equality would miss those corners. The document's absolute tolerance is the user's own statement of when two positions are the same, so I read `context.m_doc.AbsoluteTolerance()` once after selection. I read it only when the toggle is on, which keeps the ordinary path free of the tolerance lookup and the index.

A vertex is compared only with points from earlier meshes, never with others of its own mesh. With AutoWeld at No, a user may well want every separate vertex of an unwelded mesh, and silently collapsing those would take over a decision that belongs to the other toggle. So the points of a mesh are collected in `added` while the mesh is processed and enter the index only once its loop is finished.

Only points that were really added go into the index. If skipped ones went in too, a chain could form. With a tolerance of 0.01, meshes giving x = 0, 0.008 and 0.016 would lose the second point to the first and then the third to the second, although no point in the document lies within 0.01 of the third. Remembering kept points alone means each skipped vertex has a real point close to it.

The plainest search would compare each vertex with every remembered point, which grows with the product of the two counts and becomes painful on dense meshes. I use a dictionary of cubic cells as wide as the tolerance. Two points within one tolerance differ by at most one cell on each axis, so looking at the 27 cells around a vertex is enough, and `DistanceTo` makes the final decision. With a tolerance of 0.01, x = 0.996 falls in cell 99 and x = 1 in cell 100. The neighbour search finds the pair, and the distance of 0.004 counts as shared. Checking only the vertex's own cell would have missed it.

For the two cubes with the toggle on, the first mesh still adds 8 points, because the index is empty at that moment. The second adds 4, and its comment becomes "Added one bunch with 4 points. Skipped 4 shared with earlier meshes." That leaves 12 points. With the toggle off, `shared` is always 0, the suffix is empty and the comment reads as it does now.

With replacement on, the call to `DeleteObject` stays ahead of the points. A mesh whose vertices are all shared is therefore deleted and adds nothing, and its comment reports 0 points along with the number skipped. I think that is right: every one of its positions is already held by a point from an earlier mesh. It still counts as a successful mesh, since `failed` concerns only a null `output`. Which mesh keeps a shared corner follows the order in which the loop visits the objects.

The cell key is a small struct that implements `IEquatable`, so dictionary lookups do not box. Coordinates are turned into `long` cell numbers with `Math.Floor`, because a plain cast rounds toward zero and would make the cell around the origin twice as wide as the others. A `long` leaves ample room: a coordinate of ten million at a tolerance of 0.000001 gives cell number 10^13.

Tests should pin down the two-cube case at both settings, 16 points and 12. They should also cover an unwelded mesh with coincident vertices of its own, which must keep all of them even with skipping on, and the three-point chain, which must keep the first and the last. A pair on either side of a cell border, such as 0.996 and 1, deserves a case with negative coordinates as well. At the prompt, the new toggle should flip without throwing and without dropping objects already picked. That last check needs Rhino itself, while the index could be exercised with nothing more than points.

@@ -1,12 +1,15 @@
 /*
  * Extracts the vertices of selected meshes and adds each one to the document as a point object.
- * The selection loop offers two toggles, Replace and AutoWeld, both stored in PluginSettings, so
- * they persist between runs. WbStatic.WbVertices receives the wrapped mesh, the AutoWeld flag and
+ * The selection loop offers three toggles. Replace and AutoWeld are stored in PluginSettings, so
+ * they persist between runs. SkipShared is kept only while Rhino is open; it leaves out points
+ * that an earlier mesh of the same run already gave.
+ * WbStatic.WbVertices receives the wrapped mesh, the AutoWeld flag and
  * a factory for On3dPoint values. A null result counts as a failed mesh. With Replace on, the
  * source mesh is deleted before its points are added, and the failure count picks the final
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using RMA.OpenNURBS;
 using RMA.Rhino;
@@ -26,6 +29,9 @@
 {
     public sealed class WbVerticesCommand : WbCommandBase
     {
+        // Not part of PluginSettings: the choice holds between runs until Rhino is closed.
+        private static bool _skipShared = false;
+
         public WbVerticesCommand() { }
         public override Guid CommandUUID()
         {
@@ -42,7 +48,7 @@
             // prompt again, and cancel returns a failure.
             while (true)
             {
-                // Both toggles are rebuilt each pass so they show the values just changed, and
+                // All toggles are rebuilt each pass so they show the values just changed, and
                 // their indices are read again for the comparisons below.
                 go.ClearCommandOptions();
                 int replaceOption = go.AddCommandOptionToggle(
@@ -57,6 +63,12 @@
                 new MRhinoCommandOptionValue("No"),
                 new MRhinoCommandOptionValue("Yes"),
                 PluginSettings.Instance.VerticesAutoWeld);
+                // SkipShared works between meshes, where AutoWeld cannot reach.
+                int skipSharedID = go.AddCommandOptionToggle(
+                    new MRhinoCommandOptionName("SkipShared"),
+                    new MRhinoCommandOptionValue("No"),
+                    new MRhinoCommandOptionValue("Yes"),
+                    _skipShared);
                 // These keep the objects already selected when the prompt is re-entered after a
                 // toggle.
                 go.EnableClearObjectsOnEntry(false);
@@ -68,12 +80,14 @@
 
                 if (res == IRhinoGet.result.option)
                 {
-                    // The option index is matched against the two toggle indices; an index
-                    // matching neither throws an ApplicationException.
+                    // The option index is matched against the three toggle indices; an index
+                    // matching none of them throws an ApplicationException.
                     if (go.Option().m_option_index == replaceOption)
                         PluginSettings.Instance.Replace = !PluginSettings.Instance.Replace;
                     else if (go.Option().m_option_index == autoWeldID)
                         PluginSettings.Instance.VerticesAutoWeld = !PluginSettings.Instance.VerticesAutoWeld;
+                    else if (go.Option().m_option_index == skipSharedID)
+                        _skipShared = !_skipShared;
                     else
                         throw new ApplicationException("Expecting other results.");
                 }
@@ -97,6 +111,11 @@
             if (go.CommandResult() != IRhinoCommand.result.success)
                 return WbPrompt.Failure(EnglishCommandName(), "no mesh selected");
 
+
+            // Holds the points added for the meshes already handled; null when SkipShared is off.
+            PointIndex earlierPoints = null;
+            if (_skipShared)
+                earlierPoints = new PointIndex(context.m_doc.AbsoluteTolerance());
 
             int failed = 0;
             for (int i = 0; i < go.ObjectCount(); i++)
@@ -118,14 +137,25 @@
                         {
                             context.m_doc.DeleteObject(rs);
                         }
+                        List<On3dPoint> added = new List<On3dPoint>(output.Length);
                         foreach (On3dPoint vertex in output)
                         {
+                            if (earlierPoints != null && earlierPoints.Contains(vertex))
+                                continue;
+
                             // Each vertex becomes its own point object, so a mesh with n returned
-                            // vertices adds n points.
+                            // vertices adds n points, less those skipped above.
                             context.m_doc.AddPointObject(vertex);
+                            added.Add(vertex);
                         }
+                        // Indexed only now, so that repeats inside one mesh stay up to AutoWeld.
+                        if (earlierPoints != null)
+                            earlierPoints.AddRange(added);
+
+                        int shared = output.Length - added.Count;
                         WbPrompt.Comment(PluginSettings.Instance.Replace ? "Replaced " : "Added ",
-                                        "one bunch with ", output.Length.ToString(), " points.");
+                                        "one bunch with ", added.Count.ToString(), " points." +
+                                        (shared == 0 ? "" : " Skipped " + shared + " shared with earlier meshes."));
                         context.m_doc.Redraw();
                     }
                 }
@@ -149,5 +179,79 @@
             else
                 return WbPrompt.Failure("The wbWbVertices operation failed");
         }
+
+        // Finds points within tolerance of a given one. Cells are as wide as the tolerance, so a
+        // match always lies in the same cell or in one next to it.
+        private sealed class PointIndex
+        {
+            private readonly double _tolerance;
+            private readonly Dictionary<Cell, List<On3dPoint>> _cells = new Dictionary<Cell, List<On3dPoint>>();
+
+            public PointIndex(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            public void AddRange(IEnumerable<On3dPoint> points)
+            {
+                foreach (On3dPoint point in points)
+                {
+                    Cell cell = new Cell(ToCell(point.x), ToCell(point.y), ToCell(point.z));
+                    List<On3dPoint> content;
+                    if (!_cells.TryGetValue(cell, out content))
+                        _cells.Add(cell, content = new List<On3dPoint>());
+                    content.Add(point);
+                }
+            }
+
+            public bool Contains(On3dPoint point)
+            {
+                long x = ToCell(point.x), y = ToCell(point.y), z = ToCell(point.z);
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            List<On3dPoint> content;
+                            if (!_cells.TryGetValue(new Cell(x + dx, y + dy, z + dz), out content))
+                                continue;
+                            foreach (On3dPoint other in content)
+                                if (other.DistanceTo(point) <= _tolerance)
+                                    return true;
+                        }
+                return false;
+            }
+
+            private long ToCell(double coordinate)
+            {
+                return (long)Math.Floor(coordinate / _tolerance);
+            }
+
+            private struct Cell : IEquatable<Cell>
+            {
+                private readonly long _x, _y, _z;
+
+                public Cell(long x, long y, long z)
+                {
+                    _x = x;
+                    _y = y;
+                    _z = z;
+                }
+
+                public bool Equals(Cell other)
+                {
+                    return _x == other._x && _y == other._y && _z == other._z;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is Cell && Equals((Cell)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    return unchecked((int)((_x * 73856093) ^ (_y * 19349663) ^ (_z * 83492791)));
+                }
+            }
+        }
     }
 }
